Downloading an update costs two full passes over the setup. The body is streamed to a temporary file, then the finished file is reopened and hashed from start to end to check it against the announced SHA-256. For a large installer on a slow disk or an antivirus-scanned folder, that second read roughly doubles the disk work at the end of every download. Hashing an already cached setup also goes through a synchronous file handle with small reads. Verification should accept and reject exactly the same files, with the same messages, at noticeably lower I/O cost.

DownloadAsync streams the response body into `temporaryPath` in 81920-byte chunks. It checks the running `received` count against `offer.SizeBytes` before each write. Once the using block has closed the file, it calls `IsVerifiedFileAsync(temporaryPath, offer, cancellationToken)`. That method builds a FileInfo, compares the length, opens the file with `info.OpenRead()`, and runs `SHA256.HashDataAsync` over the whole stream. So every byte is read twice: once from the network when it is written, and once from disk to hash it. Both passes happen on the hot path of an update, right after the user has waited for the transfer.

The bytes are already in memory at the moment they are written. Feeding each chunk to an `IncrementalHash` created with `HashAlgorithmName.SHA256` before `file.WriteAsync` produces the same digest as hashing the finished file, because the chunks arrive in file order and nothing else writes to the temporary file. It is opened with `FileShare.None`. After the loop I have two values: `received`, the exact number of bytes written, and the digest from `GetHashAndReset()`. Those are the two things `IsVerifiedFileAsync` checks: the length and the hex digest compared case-insensitively with `offer.Sha256`.

I want both checks to use one comparison so they cannot drift apart. I will pull the length test and the `Convert.ToHexString(...).Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase)` test into a small private static helper that takes a length, a hash and the offer. `IsVerifiedFileAsync` keeps its early length test, so a wrong-size cached file is still rejected without hashing, and then passes `info.Length` and the computed hash to the helper. The download passes `received` and the incremental digest. The comment about ToHexString producing upper-case hex moves with the comparison.

Here is an example with `SizeBytes` of 100000 and a correct body. Today the loop writes 81920 bytes and then 18080 bytes, closes the file, and reopens it. Then HashDataAsync reads the same 100000 bytes back before the move. With the new lines the same two chunks go into the hasher as they are written. After the close, the helper sees 100000 and the matching digest, and the file is moved with no second read. A short body of 90000 bytes fails today because `info.Length != offer.SizeBytes`. The new helper fails on the same length test, so it throws the same InvalidDataException, "Il setup scaricato non corrisponde a quello pubblicato.", and the finally block deletes the partial file as before. An oversized body still throws inside the loop before the chunk that crosses the announced size is written. The comment's example of the second 81920-byte read reaching 163840 stays accurate, because the buffer size does not change.

Ordering matters in one place. Verification must still happen after the using block closes the FileStream. A flush failure on dispose has to surface as an exception before I declare the file good, because the digest now describes the bytes handed to the stream, not the bytes read back from disk. I keep the check where it is and rewrite its comment, which currently says the complete file is hashed. That would become false. The caller in the auto-update path calls `IsVerifiedFileAsync` on `downloaded.SetupPath` again before it uses the setup. So an independent check from disk still happens before anything runs, probably right before launching. Dropping the internal re-read therefore does not lower the bar for what finally gets executed.

The second cost is in `IsVerifiedFileAsync` itself, which runs on every cached reuse and in that caller's final check. `info.OpenRead()` returns a synchronously opened FileStream with the default small buffer. HashDataAsync on such a stream issues synchronous reads disguised as async, in small pieces. I will open the FileStream explicitly with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, which matches what OpenRead uses. I add `FileOptions.Asynchronous | FileOptions.SequentialScan` and an 81920-byte buffer, so the OS can read ahead and the hash reads are served from large blocks. I open it by `info.FullName` so the path that was length-checked is the path that gets hashed. A file removed between the check and the open throws FileNotFoundException exactly as OpenRead would.

For the download side, the temporary FileStream also gets `FileOptions.Asynchronous` and the same buffer size. The writes are already awaited, so truly asynchronous I/O avoids blocking a pool thread per chunk. A buffer equal to the chunk size means each write goes straight through rather than being split. I introduce a single private constant for 81920 and use it for the read buffer and both FileStreams. Otherwise three copies of the number could disagree later. It is private, so nothing outside depends on it.

Another approach would be to throttle `progress?.Report`, which posts a new record per chunk. I am leaving it alone. The number of progress reports is something the caller's `Progress<ZalnorioUpdateProgress>` observes, and changing it is a behaviour change this task does not ask for. I also considered preallocating the temporary file to `SizeBytes`. That would turn a low-disk situation into an earlier IOException with different timing, and it does nothing about the double read, which is the real cost.

The cache path is not affected. When `IsVerifiedFileAsync(setupPath, ...)` returns true at the start of DownloadAsync, the method still returns with `ReusedCache` true and makes no network call. When it returns false, `File.Delete(setupPath)` still clears the stale copy. The `IncrementalHash` is disposed by a `using var` at method scope. It is created after the cache early return, so the reuse path allocates nothing extra.

The exception surface stays the same. InvalidDataException with the two existing messages, ZalnorioUpdateLicenseException, ZalnorioUpdateChangedException and HttpRequestException all come from the same points. `IsVerifiedFileAsync` keeps its public signature and result, which matters because the auto-update code calls it directly with `verifyTimeout.Token`. The helper returns false for any length mismatch or digest mismatch and true otherwise, the same truth table as the inline expression it replaces.

A test should serve a body from a fake handler and pin down several cases. A correct body is accepted and moved into place with `ReusedCache` false. A body with one flipped byte and the right length throws the "non corrisponde" InvalidDataException and leaves neither the setup nor the `.download` file behind. A truncated body throws the same exception. An upper-case or lower-case `Sha256` in the offer is accepted either way. Separately, `IsVerifiedFileAsync` on a pre-written file of the right bytes returns true, and on a file one byte longer returns false without hashing.

@@ -61,6 +61,11 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
     private readonly string _stateDirectory;
+    /// <summary>
+    /// One chunk size for the network reads and both file streams, so each write and each hash
+    /// read moves a whole block.
+    /// </summary>
+    private const int BufferSize = 81920;
 
     public ZalnorioUpdateClient(HttpClient http, string stateDirectory)
     {
@@ -120,6 +125,10 @@
         // The download is written beside the target under a .download suffix, so a partial or bad
         // file never occupies setupPath.
         var temporaryPath = setupPath + ".download";
+        // Each chunk is hashed as it is written, so the download is checked without reading the
+        // temporary file back from disk.
+        using var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long received = 0;
         try
         {
             // Headers-only completion lets the body stream as it arrives; the true flag maps 409
@@ -127,10 +136,10 @@
             using (var response = await PostAsync("api/updates/download", request,
                 HttpCompletionOption.ResponseHeadersRead, true, cancellationToken))
             await using (var body = await response.Content.ReadAsStreamAsync(cancellationToken))
-            await using (var file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                var buffer = new byte[81920];
-                long received = 0;
+            await using (var file = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                BufferSize, FileOptions.Asynchronous))
+            {
+                var buffer = new byte[BufferSize];
                 int read;
                 while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
                 {
@@ -142,13 +151,15 @@
                     {
                         throw new InvalidDataException("Il setup scaricato supera la dimensione annunciata.");
                     }
+                    hasher.AppendData(buffer, 0, read);
                     await file.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
                     progress?.Report(new ZalnorioUpdateProgress(received, offer.SizeBytes));
                 }
             }
-            // Verification runs after the using block has closed the file, so the complete file is
-            // hashed.
-            if (!await IsVerifiedFileAsync(temporaryPath, offer, cancellationToken))
+            // Verification runs after the using block has closed the file, so a write that fails
+            // while flushing aborts first; then the count and hash gathered while streaming are
+            // compared, and a short body fails on its length.
+            if (!MatchesOffer(received, hasher.GetHashAndReset(), offer))
             {
                 throw new InvalidDataException("Il setup scaricato non corrisponde a quello pubblicato.");
             }
@@ -176,11 +187,22 @@
         {
             return false;
         }
-        await using var stream = info.OpenRead();
+        // Asynchronous, sequential reads through a large buffer keep hashing a big setup from
+        // blocking a pool thread and cut the number of reads.
+        await using var stream = new FileStream(info.FullName, FileMode.Open, FileAccess.Read, FileShare.Read,
+            BufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
         var hash = await SHA256.HashDataAsync(stream, cancellationToken);
+        return MatchesOffer(info.Length, hash, offer);
+    }
+
+    /// <summary>
+    /// Shared by the cached-file check and the streamed download, so both accept exactly the same
+    /// length and digest.
+    /// </summary>
+    private static bool MatchesOffer(long length, byte[] hash, ZalnorioUpdateOffer offer) =>
         // ToHexString yields upper-case hex, hence the case-insensitive comparison.
-        return Convert.ToHexString(hash).Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase);
-    }
+        length == offer.SizeBytes
+        && Convert.ToHexString(hash).Equals(offer.Sha256, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// 401 and 403 mean the licence was refused; 409 on a download means the published version
